Loading a checkpoint explains itself when the checkpoint has no recorded tokenizer, and starting a generation reports every bad sampling option at once. The other sampling requests do less. Generation, next-token lookup and scoring accept a checkpoint without a tokenizer, next-token lookup never checks its options, and empty text, a candidate count below one or a negative alternatives count goes straight to the engine. Each of these should be refused before the engine is called, with one readable message listing everything wrong. Scoring should word the tokenizer problem for input text. Existing messages, zero alternatives and valid requests must stay as they are.

The service talks to the engine through four requests that name a checkpoint: load, generate, next-token and score. What each one checks beforehand differs, and nothing in the code suggests the difference is deliberate. SelectAsync looks at CanSample and throws a sentence about the missing tokenizer, with a comment saying this is so the user gets a readable reason instead of an engine error. StartGenerateAsync validates the sampling options and joins the problems into one message. NextTokensAsync and ScoreAsync are bare expression bodies that forward whatever they are given.

The cause is that each check lives inline in the one method that first needed it. The reason behind the CanSample check applies equally to every request that sends a tokenizer_dir, yet only the load path has it. The reason behind options.Validate() applies to next-token lookup too, since that request carries the same SamplingOptions object, yet only generation calls it. So a user can get a clear sentence from one action and whatever the engine says from the neighbouring one, for the same mistake.

A concrete case is a checkpoint whose CanSample is false. Passed to SelectAsync, it gives an InvalidOperationException that starts with the checkpoint id and ends "so its output cannot be turned back into text." Passed to StartGenerateAsync with valid options, it passes the only check there and goes to StartJobAsync with whatever TokenizerDir holds, probably null. After the change generation refuses it too, with exactly the sentence loading uses today, and no job is started.

A second case is NextTokensAsync with topN equal to 0 and options that Validate accepts. Today the engine receives n = 0, a request for a distribution with no candidates in it. Afterwards the call throws "The number of candidate tokens must be at least 1, not 0." If the same call also carries one invalid option, the message holds the option's problem followed by that sentence, separated by a space, so the user corrects both in one go.

I want the checks in this service rather than in the pages that use it. The sample page and the next-token playground both call NextTokensAsync, so a check in either would have to be repeated in the other. It also fits the present division of work: loading and generation already refuse things here. Moving the checks down into EngineService would be worse, because the class comment is explicit that the type owning the child process should not know about sampling concepts.

For the shape, I prefer collecting problems in a list and throwing once at the end over a chain of separate throws. StartGenerateAsync already promises that the caller sees every issue at once, and a separate tokenizer throw placed ahead of the options would break that promise as soon as both are wrong. One small helper gives the checkpoint's problems, a second adds the option problems for the two requests that carry options, and a third turns a non-empty list into the exception. Each request then appends only what is specific to its own arguments.

Order matters a little, because the message is read as prose. The checkpoint comes first, since no other correction helps while it cannot be sampled from. The options follow in the order Validate returns them, and the request's own count comes last. With only option problems present, the joined text for generation is the same as today, as both the separator and the exception type are kept.

Scoring needs its own wording. The existing sentence talks about output that cannot be turned back into text, which is right for generating and for showing candidate tokens. Scoring goes the other way: the user supplies text and the tokenizer is needed to turn it into tokens. The helper therefore takes the consequence as an argument whose default is the present phrase, and ScoreAsync supplies "the text cannot be turned into tokens it knows". The load message comes out character for character as before.

I am careful about what counts as an impossible request. An empty prompt is not refused for generation or next-token lookup, because starting from nothing can be a sensible thing to ask of a language model. Empty text for scoring is different, since there is nothing to put a score on. Text made only of spaces stays allowed, because those are tokens like any others. For alternatives I refuse only negative numbers: zero reads naturally as wanting the text without the runners-up, and a caller may rely on it. The default of 12 is untouched in both places.

I also considered checking that the checkpoint directory still exists, as a directory could vanish between being chosen and being used. I leave that out. The engine may already hold the model in memory, in which case a request against it could succeed without the files, and refusing would take away something that works. The new checks look only at the arguments, never at the disk or at engine state.

NextTokensAsync and ScoreAsync have to become block bodies, and I keep them non-async. The refusal is then thrown directly from the call instead of through the returned task, which is what StartGenerateAsync already does. The sample page awaits both calls as it makes them, so it meets the exception at the same point either way. SelectAsync remains async and keeps reporting through its task. The payloads keep their property names, order and values, so the engine receives the same message for every accepted request.

One thing deserves a check before this lands: whether Validate complains about a setting that only matters to generation, such as a length limit. If it does, a next-token caller that leaves such a setting at an odd value would now be refused. The sample page hands over its current options for the lookup, probably the same ones it generates with, so I expect no difference there. The playground's options should be looked at, and so should how each caller displays an InvalidOperationException. They probably already cope with a failing engine call, which arrives at the same await.

Tests should pin down the refusals and the silence towards the engine together. For a checkpoint that cannot sample, generation, lookup and scoring should each throw with the checkpoint id in the message and reach no engine method. A request with a bad checkpoint, a bad option and a bad count should yield one message holding all three in that order. The load text and the options-only generation text should be asserted in full, because those must not move.

The boundaries need their own cases: topN of 1 passes while 0 is refused, alternatives of 0 passes while -1 is refused, and a single space passes for scoring while the empty string is refused. A valid next-token request should also be compared field by field with checkpoint_dir, tokenizer_dir, prompt, n and options, so the move to a block body cannot quietly alter what the engine is sent. The documentation comments should state the refusals, since a caller of these methods now has an exception to expect that the signature alone does not reveal.

@@ -10,6 +10,10 @@
 ///
 /// Kept off <see cref="EngineService"/> itself: that type owns the child process and has no
 /// business knowing what a next-token distribution is.
+///
+/// A request that cannot succeed is refused here, before the engine is called. The refusal is an
+/// <see cref="InvalidOperationException"/> whose message lists everything wrong with the request,
+/// so it can be shown to the user as it stands.
 /// </summary>
 public sealed class SampleService
 {
@@ -63,16 +67,16 @@
     /// <summary>
     /// Load a checkpoint into the engine's resident model.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The checkpoint does not record its tokenizer.
+    /// </exception>
     public async Task<LoadedModelInfo> SelectAsync(
         CheckpointInfo checkpoint,
         CancellationToken cancellationToken = default,
         string? ownerTag = null)
     {
         // Checked here so the user gets a readable reason instead of an engine error.
-        if (!checkpoint.CanSample)
-            throw new InvalidOperationException(
-                $"{checkpoint.CheckpointId} does not record which tokenizer it was trained with, " +
-                "so its output cannot be turned back into text.");
+        RefuseIfAny(CheckpointProblems(checkpoint));
 
         // Selected is only updated after the engine confirms the load, so a failed call leaves
         // both properties as they were.
@@ -83,6 +87,14 @@
         return Loaded;
     }
 
+    /// <summary>
+    /// Start generating from a prompt and return the id of the engine job. The prompt may be
+    /// empty.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The checkpoint does not record its tokenizer, an option is invalid, or
+    /// <paramref name="alternatives"/> is negative.
+    /// </exception>
     public Task<string> StartGenerateAsync(
         CheckpointInfo checkpoint,
         string prompt,
@@ -93,8 +105,11 @@
     {
         // All validation problems are joined into one message, so the caller sees every issue at
         // once.
-        var problems = options.Validate();
-        if (problems.Count > 0) throw new InvalidOperationException(string.Join(" ", problems));
+        var problems = RequestProblems(checkpoint, options);
+        // Zero stays allowed: a caller may want the text without the runners-up.
+        if (alternatives < 0)
+            problems.Add($"The number of alternatives cannot be negative, but is {alternatives}.");
+        RefuseIfAny(problems);
 
         return _engine.StartJobAsync("sample.generate", new
         {
@@ -109,13 +124,26 @@
     public Task CancelAsync(string jobId, CancellationToken cancellationToken = default)
         => _engine.CancelJobAsync(jobId, cancellationToken);
 
+    /// <summary>
+    /// The <paramref name="topN"/> most likely tokens after a prompt. The prompt may be empty.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The checkpoint does not record its tokenizer, an option is invalid, or
+    /// <paramref name="topN"/> is below one.
+    /// </exception>
     public Task<NextTokenDistribution> NextTokensAsync(
         CheckpointInfo checkpoint,
         string prompt,
         SamplingOptions options,
         int topN = 12,
         CancellationToken cancellationToken = default)
-        => _engine.CallAsync<NextTokenDistribution>("sample.next", new
+    {
+        var problems = RequestProblems(checkpoint, options);
+        if (topN < 1)
+            problems.Add($"The number of candidate tokens must be at least 1, not {topN}.");
+        RefuseIfAny(problems);
+
+        return _engine.CallAsync<NextTokenDistribution>("sample.next", new
         {
             checkpoint_dir = checkpoint.Directory,
             tokenizer_dir = checkpoint.TokenizerDir,
@@ -123,17 +151,32 @@
             n = topN,
             options,
         }, cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Score a text under a checkpoint. Text made only of spaces is still text and is scored.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The checkpoint does not record its tokenizer, or <paramref name="text"/> is empty.
+    /// </exception>
     public Task<TextScore> ScoreAsync(
         CheckpointInfo checkpoint,
         string text,
         CancellationToken cancellationToken = default)
-        => _engine.CallAsync<TextScore>("sample.score", new
+    {
+        // Scoring reads text rather than writing it, so a missing tokenizer hurts at the other
+        // end.
+        var problems = CheckpointProblems(checkpoint, "the text cannot be turned into tokens it knows");
+        if (string.IsNullOrEmpty(text)) problems.Add("There is no text to score.");
+        RefuseIfAny(problems);
+
+        return _engine.CallAsync<TextScore>("sample.score", new
         {
             checkpoint_dir = checkpoint.Directory,
             tokenizer_dir = checkpoint.TokenizerDir,
             text,
         }, cancellationToken);
+    }
 
     public async Task<bool> UnloadAsync(
         CancellationToken cancellationToken = default,
@@ -164,6 +207,35 @@
         return result?.Unloaded ?? false;
     }
 
+    /// <summary>
+    /// What stops any request against this checkpoint. The list is the caller's to extend with the
+    /// problems of its own arguments.
+    /// </summary>
+    private static List<string> CheckpointProblems(
+        CheckpointInfo checkpoint,
+        string consequence = "its output cannot be turned back into text")
+    {
+        var problems = new List<string>();
+        if (!checkpoint.CanSample)
+            problems.Add(
+                $"{checkpoint.CheckpointId} does not record which tokenizer it was trained with, " +
+                $"so {consequence}.");
+        return problems;
+    }
+
+    /// <summary>The checkpoint's problems first, then those of the sampling options.</summary>
+    private static List<string> RequestProblems(CheckpointInfo checkpoint, SamplingOptions options)
+    {
+        var problems = CheckpointProblems(checkpoint);
+        problems.AddRange(options.Validate());
+        return problems;
+    }
+
+    private static void RefuseIfAny(List<string> problems)
+    {
+        if (problems.Count > 0) throw new InvalidOperationException(string.Join(" ", problems));
+    }
+
     private static object Target(CheckpointInfo checkpoint) => new
     {
         checkpoint_dir = checkpoint.Directory,
